The sync trusts its inputs completely when it decides what to delete. If the Google fetch comes back empty or Outlook's task store reads as empty, for example after a profile problem or a half-failed request, one run deletes every previously synced task on the other side, and then records that state as the new history. Nothing asks first and nothing can undo it.

A run that would delete an unusually large share of one side's tasks should stop before it changes anything on either side. It should report how many tasks it would have deleted on each side, and the caller should be able to explicitly allow that one run to go ahead. Small, ordinary deletions must keep working exactly as they do now.

Two places in the sync make destructive decisions from what they read. In the first pass over Outlook, a task for which `HasGoogleId` is true but `googleRoot.FindTask` finds nothing is taken to be deleted on Google, and `_outlook.DeleteTask` removes it. In the delete phase, a Google task whose id is missing from the ids Outlook reports, but which is listed in `localData.GoogleIds`, is taken to be deleted in Outlook, and `_google.DeleteTask` removes it. Both rules are correct when the inputs are complete.

Both rules are also exactly what a broken read looks like. Take an empty `googleRoot` from a failed fetch. Every Outlook task that has been synced before carries a Google id and has no match, so every one of them is deleted from Outlook. The mirror case is an Outlook store that reads empty. Every Google task that was in Outlook at the last sync is then deleted on Google. At the end, `SaveSyncHistory` reads Outlook again and stores that state, so the damage becomes the new baseline. No step along the way notices that a whole side just disappeared.

What I want is a plain check made once, early on. Before anything is queued for Google and before any task is removed from Outlook as missing on Google, I count the deletions the run is about to make on each side. If either count is both above a small absolute floor and above a share of that side's tasks, the run stops with its own exception. Everything below the floor or below the share runs as it does today.

I use two limits rather than one because each one alone misbehaves. A share alone would block a user who empties a two-task list. A fixed count alone would be too low for a large store and would be meaningless for a small one. The check I use is `deletions > MassDeletionMinimum && deletions > total * MassDeletionFraction`. The defaults are 5 and 0.5. A fraction of 1 or more switches the check off. The counted deletions are drawn from that same side's tasks, so they can never exceed its total.

The counting has to follow the same rules the deletion steps use, or the guard will disagree with what actually happens. For Outlook, I walk `outlookRoot.lists` and count tasks with `HasGoogleId` where `googleRoot.FindTask` returns null. That is the condition the first pass uses. For Google, I take `_outlook.GetGoogleIds()` and count Google tasks whose id is absent from it but present in `localData.GoogleIds`. Those are the two conditions the delete phase checks.

The delete phase reads the Outlook ids only after the first commit, and I count earlier than that, so I have to check that nothing in between changes the result. Google tasks created in the first pass are not in `googleRoot` at the time of counting, and their ids are new anyway. Outlook tasks deleted in the first pass had no Google match, so they are not Google tasks in the tree. Moves and updates in `SyncTask` do not change ids. The early count should therefore match what the delete phase does, apart from tasks that Google itself drops, which are outside this file's control.

Google tasks with a blank name that are only dropped from the in-memory tree are not counted. No Google call is made for them. Lists that `DeleteIfEmptyAndConfigured` removes are not counted either. They are empty from the start, after blank tasks are dropped, or because of task deletions, and those deletions are already guarded.

The totals come from `child_entity` of each list in the root. That is the same shape of loop the deletion passes walk. For Outlook, I deliberately do not use `GetAllTasks`, because I want the total and the counted deletions drawn from the same set of tasks.

I call the check directly after `TreatDuplicates`. Duplicate handling has to come first so that ids are unique when `FindTask` is asked. Duplicate handling only deletes exact copies, where the name and id are equal, or gives a task a new id. Neither of those loses a task the user would miss. At that point `_google.Transactional` is already true, but nothing has been queued, so throwing leaves Google untouched. That matches how any other exception thrown early in `SyncBody` behaves.

To override the check, the caller sets `AllowMassDeletion`. I make it apply to one run only: `Sync` clears it in a `finally`, whether the run succeeds or throws. Otherwise a confirmation given for one unusual run would silently disable the guard for every later one. When the override is set and a limit is exceeded, the run goes ahead and says so in the trace.

The new `MassDeletionException` carries the four numbers, so a UI can ask "delete 40 of 40 Outlook tasks?" and rerun with the flag set. It derives from `Exception`, so `Sync` still fills `ErrorPackage` with the message and stack trace and rethrows, as it does for any failure. For the log line, I add one enum member, `MassDeletionBlocked`, at the end of `SyncAction`, along with a text case in `LogAction`. Existing values keep their position.

Here are the examples. Outlook has 40 synced tasks and Google returns no tasks. Today, all 40 are deleted from Outlook and an empty history is saved. With the guard, 40 > 5 and 40 > 20, so the run stops before any deletion, reporting 40 of 40 Outlook tasks and 0 of 0 Google tasks. A user who deletes 3 of 40 tasks in Outlook produces 3 Google deletions. Since 3 ≤ 5, the run behaves exactly as it does now. A user who clears a category holding 12 of 20 tasks trips the guard, because 12 > 5 and 12 > 10. That run needs confirmation once.

The remaining changes are mostly comments. The header comment gets a sentence describing the check. The comments at the two deletion points say that their deletions were counted up front, so the coupling between the counting rules and the deletion rules is visible to anyone who edits either one.

A test should pin down a few things. An empty Google root against a populated Outlook root must throw before any `DeleteTask` on the Outlook API and before any Google action is queued. Counts at or below the floor must pass through unchanged. With `AllowMassDeletion` set, the run must go through, and the flag must be false again afterwards. A fraction of 1 must never trip the guard.

@@ -6,6 +6,9 @@
  * order and parent links before writing snapshots and a new history. Google changes are queued
  * while the Google API is transactional and sent at each CommitTransaction, so steps that read
  * Google-assigned ids must follow a commit.
+ * Before anything is queued for Google or removed from Outlook as missing on Google, the task
+ * deletions the run would make on each side are counted, and the run stops with a
+ * MassDeletionException when a side would lose more tasks than the configured limits allow.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,23 @@
         /// successful one.
         /// </summary>
         public Business.Entities.SyncErrorPackage ErrorPackage;
+        /// <summary>
+        /// Share of a side's tasks, from 0 to 1, that one run may delete on that side before the
+        /// sync is stopped with a MassDeletionException. A value of 1 or more switches the check
+        /// off, since a run can never delete more tasks than a side holds.
+        /// </summary>
+        public double MassDeletionFraction = 0.5;
+        /// <summary>
+        /// Number of deletions on one side that is always allowed, whatever share of that side's
+        /// tasks it is, so small lists can still be emptied without confirmation.
+        /// </summary>
+        public int MassDeletionMinimum = 5;
+        /// <summary>
+        /// Set to true to let the next Sync carry out deletions that exceed the limits above, for
+        /// instance after the user has confirmed them. Applies to one Sync call only and is set
+        /// back to false when that call returns or throws.
+        /// </summary>
+        public bool AllowMassDeletion = false;
 
         public Syncer(GoogleApi googleApi, IOutlookApi outlookApi)
         {
@@ -127,6 +147,11 @@
                 // A bare throw passes the exception on with its original stack trace.
                 throw;
             }
+            finally
+            {
+                // A confirmation covers only the run it was given for.
+                AllowMassDeletion = false;
+            }
         }
 
         private void SyncBody(TasksRoot googleRoot, TasksRoot outlookRoot)
@@ -160,6 +185,10 @@
             // Runs before pairing so each Outlook id is unique when tasks are matched by id.
             TreatDuplicates(outlookRoot);
 
+            // Checked before any Google change is queued and before any Outlook task is removed as
+            // missing on Google; the duplicate cleanup above only removes exact copies.
+            CheckMassDeletion(googleRoot, outlookRoot, localData);
+
             if (ProgressIndicator != null)
                 ProgressIndicator.NextMinorStep();
 
@@ -187,7 +216,8 @@
                     else
                     {
                         // An Outlook task that carries a Google id but has no Google match is
-                        // treated as removed on Google and is removed from Outlook.
+                        // treated as removed on Google and is removed from Outlook. These
+                        // deletions were counted by CheckMassDeletion before this loop.
                         if (outlookTask.HasGoogleId)
                         {
                             LogAction(SyncDirection.GoogleToOutlook, SyncAction.DeleteTask, outlookTask.name, new SyncReason("Missing on Google, but has been synced with Google previously."));
@@ -299,7 +329,8 @@
                         if (!list.Contains(gTask.id))
                         {
                             // The id was in Outlook at the last sync and is gone now, so the
-                            // deletion is carried to Google.
+                            // deletion is carried to Google. These deletions were counted by
+                            // CheckMassDeletion before the first commit.
                             if (localData.GoogleIds.Contains(gTask.id))
                             {
                                 LogAction(SyncDirection.OutlookToGoogle, SyncAction.DeleteTask, gTask.ToString(), new SyncReason("Existed in Outlook on last sync"));
@@ -416,7 +447,8 @@
             CreateList,
             TaskReordering,
             DeleteDuplicate,
-            UniqifyDuplicate
+            UniqifyDuplicate,
+            MassDeletionBlocked
         }
 
         public enum SyncDirection
@@ -446,6 +478,7 @@
                 case SyncAction.ReorderTask: strAction = "Reordering task"; break;
                 case SyncAction.RenameList: strAction = "Rename list"; break;
                 case SyncAction.UpdateTask: strAction = "Update task"; break;
+                case SyncAction.MassDeletionBlocked: strAction = "Mass deletion blocked"; break;
                 default: strAction = action.ToString(); break;
             }
 
@@ -565,6 +598,121 @@
         }
 
         /// <summary>
+        /// Counts the task deletions this run is about to make on each side, with the same rules
+        /// the deletion steps use, and stops the sync when either side would lose more than
+        /// MassDeletionMinimum tasks and more than MassDeletionFraction of its tasks, unless
+        /// AllowMassDeletion is set. Blank Google tasks that are only dropped from memory and lists
+        /// left empty are not counted.
+        /// </summary>
+        private void CheckMassDeletion(TasksRoot googleRoot, TasksRoot outlookRoot, SyncHistory localData)
+        {
+            int outlookTotal = CountTasks(outlookRoot);
+            int googleTotal = CountTasks(googleRoot);
+            int outlookDeletions = CountOutlookDeletions(googleRoot, outlookRoot);
+            int googleDeletions = CountGoogleDeletions(googleRoot, localData);
+
+            Trace.WriteLine(string.Format("Planned deletions: Outlook {0} of {1}, Google {2} of {3}",
+                outlookDeletions, outlookTotal, googleDeletions, googleTotal));
+
+            bool outlookExceeded = ExceedsDeletionLimit(outlookDeletions, outlookTotal);
+            bool googleExceeded = ExceedsDeletionLimit(googleDeletions, googleTotal);
+
+            if (!outlookExceeded && !googleExceeded)
+                return;
+
+            if (AllowMassDeletion)
+            {
+                Trace.WriteLine("Mass deletion allowed for this run");
+                return;
+            }
+
+            if (outlookExceeded)
+            {
+                string str = string.Format("{0} of {1} tasks", outlookDeletions, outlookTotal);
+                LogAction(SyncDirection.GoogleToOutlook, SyncAction.MassDeletionBlocked, str, new SyncReason("Too many synced tasks missing on Google"));
+            }
+
+            if (googleExceeded)
+            {
+                string str = string.Format("{0} of {1} tasks", googleDeletions, googleTotal);
+                LogAction(SyncDirection.OutlookToGoogle, SyncAction.MassDeletionBlocked, str, new SyncReason("Too many synced tasks missing in Outlook"));
+            }
+
+            throw new MassDeletionException(outlookDeletions, outlookTotal, googleDeletions, googleTotal);
+        }
+
+        /// <summary>
+        /// Deletions at or below MassDeletionMinimum are always allowed; above it, they must not
+        /// exceed MassDeletionFraction of the side's tasks.
+        /// </summary>
+        private bool ExceedsDeletionLimit(int deletions, int total)
+        {
+            if (deletions <= MassDeletionMinimum)
+                return false;
+
+            return deletions > total * MassDeletionFraction;
+        }
+
+        /// <summary>
+        /// Number of tasks held directly in the lists of a root, the same tasks the deletion
+        /// passes walk.
+        /// </summary>
+        private static int CountTasks(TasksRoot root)
+        {
+            int count = 0;
+
+            foreach (TaskList list in root.lists)
+            {
+                count += list.child_entity.Count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Outlook tasks that carry a Google id but have no Google match; the first sync pass
+        /// deletes these from Outlook.
+        /// </summary>
+        private static int CountOutlookDeletions(TasksRoot googleRoot, TasksRoot outlookRoot)
+        {
+            int count = 0;
+
+            foreach (TaskList outlookList in outlookRoot.lists)
+            {
+                foreach (Task outlookTask in outlookList.child_entity)
+                {
+                    TaskList foundInGoogleList;
+
+                    if (outlookTask.HasGoogleId && googleRoot.FindTask(outlookTask.id, out foundInGoogleList) == null)
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Google tasks whose id is no longer stored in Outlook but was there at the last sync;
+        /// the delete phase deletes these on Google.
+        /// </summary>
+        private int CountGoogleDeletions(TasksRoot googleRoot, SyncHistory localData)
+        {
+            var outlookIds = _outlook.GetGoogleIds();
+            int count = 0;
+
+            foreach (TaskList gList in googleRoot.lists)
+            {
+                foreach (Task gTask in gList.child_entity)
+                {
+                    if (!outlookIds.Contains(gTask.id) && localData.GoogleIds.Contains(gTask.id))
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Every non-empty Google list needs an Outlook list of the same name, otherwise the sync
         /// fails with ArgumentException. MoveUnorderedElement is called until it reports no change,
         /// and each call fixes at most one position.
@@ -712,4 +860,28 @@
             local.Save();
         }
     }
+
+    /// <summary>
+    /// Thrown by Syncer.Sync when a run would delete more tasks on a side than the configured
+    /// limits allow. When it is thrown, nothing has been queued for Google and no task has been
+    /// removed from Outlook as missing on Google; setting Syncer.AllowMassDeletion and syncing
+    /// again carries the deletions out.
+    /// </summary>
+    public class MassDeletionException : Exception
+    {
+        public int OutlookDeletions { get; private set; }
+        public int OutlookTotal { get; private set; }
+        public int GoogleDeletions { get; private set; }
+        public int GoogleTotal { get; private set; }
+
+        public MassDeletionException(int outlookDeletions, int outlookTotal, int googleDeletions, int googleTotal)
+            : base(string.Format("Sync stopped: it would delete {0} of {1} Outlook tasks and {2} of {3} Google tasks.",
+                outlookDeletions, outlookTotal, googleDeletions, googleTotal))
+        {
+            OutlookDeletions = outlookDeletions;
+            OutlookTotal = outlookTotal;
+            GoogleDeletions = googleDeletions;
+            GoogleTotal = googleTotal;
+        }
+    }
 }
